The settings remember when the last benchmark ran and when each update check last happened, but they hold nothing about how long those moments stay valid. A benchmark therefore counts as fresh forever, and users cannot say how often updates are looked for. Let the settings hold a benchmark age limit in days, off by default, and separate check intervals in hours for DPI components and the app, daily by default and never under an hour. Given the current UTC time, they should answer whether each is overdue, even after the clock moves back. Older saved settings must keep working.

The class records three moments: `LastBenchmarkUtc`, `LastDpiUpdateCheckUtc` and `LastAppUpdateCheckUtc`. Each is a bare nullable `DateTime`, and nothing beside them says how old is too old. `AutoUpdateDpiComponents` and `AutoUpdateAppEnabled` are plain on/off switches, so a user can turn updating on or off but cannot ask for it weekly or every few hours. The main view model only asks whether `LastBenchmarkUtc` has a value, so a benchmark from last year carries the same weight there as one from this morning. Any code that wants a period today has to bring its own number and its own date arithmetic.

I want the period to live next to the timestamp it qualifies, and the comparison to live in the same class. The alternative is to add only the numbers and let each service do the subtraction. That would leave the first run, a nonsensical interval and a clock that has moved back to be handled separately for each of the three timestamps, and these are exactly the details that drift apart. The questions are methods taking `utcNow`, not getter properties. The settings are probably serialized as JSON, where a computed property would be written into the saved file, while a method is not. Passing the time in also lets a test pick any moment without waiting.

The benchmark limit, `BenchmarkMaxAgeDays`, starts at 0, and 0 means the result never goes stale. That matches how benchmarks are treated now, and the file already gives zero a special meaning in `TelegramSocksPort`. If no benchmark has run at all, `IsBenchmarkStale` answers false: there is no result to be out of date, and the absence of one is already something callers can test through `LastBenchmarkUtc` itself.

For the update intervals zero cannot mean "never", because switching updates off already has its own flags. Reading it as "every time" would let a stray 0 in the saved settings send a request to the update server on each call. So both intervals default to 24 hours, and anything below one hour is treated as one hour. The floor applies when the question is asked, not in the setter, so the stored number stays what the user entered. A check that has never happened is always due.

I am deliberately leaving the two auto-update flags out of the answer. Whether `AutoUpdateAppEnabled` governs looking for a version or only installing it is not settled by these lines, and it defaults to off. Folding it into the result could silence checks that are wanted. The doc comment says that the flag is not considered, so a caller combines the two as it needs.

Take `LastDpiUpdateCheckUtc` at 08:00 on 10 March with the default interval. Under the present lines the class offers only that timestamp. With the new method, 07:59 on 11 March gives false and 08:00 gives true, since the bound is inclusive. With the interval set to 0, a question at 08:30 on 10 March gives false and one at 09:00 gives true. For a benchmark taken at the same moment, a limit of 14 days makes it stale from 08:00 on 24 March, while the default limit of 0 keeps it valid on any date.

Two edge cases shape the shared helper. If the clock was ahead when a timestamp was saved and is then corrected, the elapsed time is negative, and a plain comparison would hold the next check back until the clock catches up, perhaps for months. I treat a negative age as elapsed, at the cost of perhaps one extra check. The other is a huge interval: `TimeSpan.FromHours` overflows for values near `int.MaxValue`, so I compare `TotalHours` as a double and multiply days by `24.0`, which cannot throw.

No existing property changes its name, type or default. Saved settings gain three numbers, and a file written before them should load with the initial values, because the properties are ordinary settable ones. Nothing acts on the answers until the update and benchmark services ask for them. If those services already carry a fixed period of their own, that still has to be checked and replaced when they adopt this.

Tests should pin both sides of the inclusive bound, the missing timestamp for updates and for the benchmark, the one-hour floor with zero and a negative interval, a timestamp in the future, and `int.MaxValue` as an interval. A round trip through the settings store should also confirm that the three values survive saving and that a file without them yields 0, 24 and 24.

@@ -4,6 +4,11 @@
 
 public sealed class AppSettings
 {
+    /// <summary>Интервал проверки обновлений по умолчанию, в часах.</summary>
+    public const int DefaultUpdateCheckIntervalHours = 24;
+    /// <summary>Чаще этого интервала (в часах) обновления не проверяются.</summary>
+    public const int MinUpdateCheckIntervalHours = 1;
+
     public string? BestZapretConfigFileName { get; set; }
     public string? SelectedDpiProfileFileName { get; set; }
     public List<string> CustomServiceUrls { get; set; } = new();
@@ -11,6 +16,10 @@
     public int BestZapretHttpOk { get; set; }
     public int BestZapretPingOk { get; set; }
     public DateTime? LastBenchmarkUtc { get; set; }
+    /// <summary>
+    /// Через сколько дней результат замера считается устаревшим (0 = не устаревает).
+    /// </summary>
+    public int BenchmarkMaxAgeDays { get; set; }
     public bool AutostartEnabled { get; set; }
     public bool AutostartDpiEnabled { get; set; } = true;
     public bool MinimizeToTrayOnClose { get; set; } = true;
@@ -47,7 +56,11 @@
     /// <summary>Порт встроенного Telegram/VK SOCKS5 (0 = только MTProto).</summary>
     public int TelegramSocksPort { get; set; }
     public bool AutoUpdateDpiComponents { get; set; } = true;
+    /// <summary>Как часто проверять обновления DPI-компонентов, в часах.</summary>
+    public int DpiUpdateCheckIntervalHours { get; set; } = DefaultUpdateCheckIntervalHours;
     public bool AutoUpdateAppEnabled { get; set; }
+    /// <summary>Как часто проверять обновления приложения, в часах.</summary>
+    public int AppUpdateCheckIntervalHours { get; set; } = DefaultUpdateCheckIntervalHours;
     public DateTime? LastDpiUpdateCheckUtc { get; set; }
     public DateTime? LastAppUpdateCheckUtc { get; set; }
     public string? LastAppUpdateEtag { get; set; }
@@ -75,4 +88,40 @@
     /// Предпочитаемая страна подключения для режима "Прокси".
     /// </summary>
     public string SimpleServerCountry { get; set; } = "";
+
+    /// <summary>
+    /// Устарел ли последний замер. Если замера не было или срок не задан — false.
+    /// </summary>
+    public bool IsBenchmarkStale(DateTime utcNow)
+    {
+        if (BenchmarkMaxAgeDays <= 0 || !LastBenchmarkUtc.HasValue)
+        {
+            return false;
+        }
+
+        return HasElapsed(LastBenchmarkUtc.Value, utcNow, BenchmarkMaxAgeDays * 24.0);
+    }
+
+    /// <summary>
+    /// Пора ли проверять обновления DPI-компонентов. Флаг автообновления не учитывается.
+    /// </summary>
+    public bool IsDpiUpdateCheckDue(DateTime utcNow) =>
+        IsUpdateCheckDue(LastDpiUpdateCheckUtc, DpiUpdateCheckIntervalHours, utcNow);
+
+    /// <summary>
+    /// Пора ли проверять обновления приложения. Флаг автообновления не учитывается.
+    /// </summary>
+    public bool IsAppUpdateCheckDue(DateTime utcNow) =>
+        IsUpdateCheckDue(LastAppUpdateCheckUtc, AppUpdateCheckIntervalHours, utcNow);
+
+    private static bool IsUpdateCheckDue(DateTime? lastCheckUtc, int intervalHours, DateTime utcNow) =>
+        !lastCheckUtc.HasValue
+        || HasElapsed(lastCheckUtc.Value, utcNow, Math.Max(MinUpdateCheckIntervalHours, intervalHours));
+
+    private static bool HasElapsed(DateTime sinceUtc, DateTime utcNow, double hours)
+    {
+        // Отметка из будущего означает, что часы перевели назад: считаем срок истёкшим.
+        var elapsedHours = (utcNow - sinceUtc).TotalHours;
+        return elapsedHours < 0 || elapsedHours >= hours;
+    }
 }
